When the lookup of suspended booklets, the reading of a document or the database update throws in the DAT chooser, the error escapes the form and databaseError stays unset, so the caller cannot tell what failed. An empty document is passed on to the update as if it were good. A failed preview can also take the whole dialog down with it.

These failures should be reported to the user in Italian, saying what failed and why, and lookup, read and update failures should end as a flagged database error. A failed preview should leave the dialog open and not set that flag.

The databaseError field is described as covering an error in the database procedure and in the database connection. The present lines only honour the first half. The flag is raised when UpdateDAT returns false, and nothing happens to it when a call into ScavalchiBL throws, which is how a lost connection most probably shows itself. So the very case the comment names is the one that goes unmarked, and the exception simply leaves the form.

There are three such calls: GetDATFascicolo in LoadScavalchiList, GetBlobFascicolo and UpdateDAT. None of them has any handling around it. For the lookup I want a message, the flag, a Cancel result and an early return. The return matters, because scavalchiList would still be null after a failure, and the test right below would then set noRecordFound and present a broken connection as a plain absence of records. Those two outcomes have to stay distinct.

Take year 2012 and number 345, with the lookup throwing an exception whose message is "timeout". Today that exception passes out of LoadScavalchiList, databaseError keeps its default of false, and no text from this method reaches the user. With the new lines the user reads "Impossibile leggere i fascicoli del protocollo 2012/345: timeout", databaseError is true, DialogResult is Cancel, and noRecordFound is left alone.

The document content is the second weak spot. updateDATScavalco takes whatever GetBlobFascicolo returns and hands it straight to UpdateDAT. If document 77 comes back as an array of zero length, the update is attempted with nothing in it. Whether the business layer refuses that is something I would still have to check, but this method should not depend on it, since the worst outcome is a booklet overwritten with emptiness. With the new lines the user sees "Impossibile leggere il documento 77: il documento è vuoto", UpdateDAT is never called, and the form ends with the flag set and Cancel.

Both updateDATScavalco and btnOpen_Click read the same content in the same way, so I put the reading, the emptiness check and the message in one small private method, readBlobFascicolo, which returns null once it has told the user. I deliberately keep databaseError out of it. In the update path a failed read is final and the caller must know about it. In the preview path it is not final: the user may pick another entry and confirm it successfully, and a flag left over from the preview would then contradict an OK result. Each caller therefore decides what the failure means.

For UpdateDAT I considered a separate message and exit inside the catch, but the method already has a branch for failure that sets the flag, warns and cancels. It is simpler to let an exception fill dbError with its message and leave updated at false, so both kinds of failure run through that one branch. The compiler is satisfied too: dbError is assigned through the out argument when the call completes and in the catch when it does not, so it is always set before it is read.

The text in that branch, "database procedure wrong: ", is in English and says nothing about which document was involved. Since an exception message now arrives there as well, blaming the procedure would also be wrong at times. I replace it with an Italian sentence that carries the document number and then the reason. With document 77 and a dbError of "ORA-1", today's text is "database procedure wrong: ORA-1"; the new one is "Impossibile aggiornare il libretto con il documento 77: ORA-1".

The preview has a subtler problem. btnOpen_Click sets DialogResult to None as its very last statement, which tells me that the click otherwise carries a result that closes the dialog. If anything before that statement throws, the reset never happens and the form can close just because a file did not open. Moving the reset to the top of the handler fixes this for every way out, including the new early return when there is no content. It also means the result is already neutral while a message box is on screen.

Failures in the preview are quite ordinary. The temporary file always has the same name, datToCheck.txt, so a program that still holds it locked from an earlier preview makes WriteAllBytes throw. Process.Start throws when the system cannot open the file. I wrap both in one try and report the path together with the reason. A list of specific exception types would be narrower, but all of them would lead to the same message and the same open dialog, and no form state has changed at that point, so one general catch is enough here.

I leave the fixed file name as it is. A unique name per preview would avoid the lock, but it would also leave a new file behind each time and change what the user finds in the temporary folder, which is a different decision. A clear message is what is missing today.

What callers notice is that a failed lookup, read or update no longer throws but is reported through databaseError and Cancel. They probably look at that flag already, because a rejected update sets it today in exactly the same way. Any caller that wraps the form in its own try block should still be checked, since its handler would no longer run for these cases. The comment on the flag also needs to mention an unreadable document, as that now raises it too.

Tests with a stub for the business interface should pin down a throwing lookup with noRecordFound still false, an empty and a null document with UpdateDAT never called, and a throwing UpdateDAT that ends like one returning false. For the preview, a locked temporary file should leave the dialog open with databaseError false, and a later confirmation should still end in OK. The successful paths should give the same results as before.

@@ -36,7 +36,7 @@
         //prefisso uff
         public int officeCode;
 
-        //error in db procedure in db connction
+        //error in db procedure, in db connection or in reading the document to load
         public bool databaseError;
         //errore on reperimento info x
         public bool noRecordFound;
@@ -85,7 +85,18 @@
             string descTab = " - ";
 
             //get fascicolo scavalco dal tema
-            scavalchiList = ScavalchiBL.GetDATFascicolo(protocolYear, protocolNumber, officeCode);
+            try
+            {
+                scavalchiList = ScavalchiBL.GetDATFascicolo(protocolYear, protocolNumber, officeCode);
+            }
+            catch (Exception ex)
+            {
+                //un errore di lettura non va confuso con un record non trovato
+                databaseError = true;
+                MessageBox.Show("Impossibile leggere i fascicoli del protocollo " + protocolYear + "/" + protocolNumber + ": " + ex.Message);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             //se la lista è 0
             if (scavalchiList == null || scavalchiList.Count == 0)
             {
@@ -132,12 +143,28 @@
         private void updateDATScavalco(int documentNumber)
         {
             string dbError;
+            bool updated = false;
 
             //get blob of document
-            byte[] fasciocoloBlob = ScavalchiBL.GetBlobFascicolo(documentNumber);
+            byte[] fasciocoloBlob = readBlobFascicolo(documentNumber);
+            if (fasciocoloBlob == null)
+            {
+                databaseError = true;
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             //try to update database
-            if (ScavalchiBL.UpdateDAT(fasciocoloBlob, protocolYear, protocolNumber, officeCode, out dbError))
+            try
+            {
+                updated = ScavalchiBL.UpdateDAT(fasciocoloBlob, protocolYear, protocolNumber, officeCode, out dbError);
+            }
+            catch (Exception ex)
+            {
+                dbError = ex.Message;
+            }
+
+            if (updated)
             {
                 //set dialog result
                 DialogResult = DialogResult.OK;
@@ -147,12 +174,35 @@
                 //set db error
                 databaseError = true;
                 //avvisa utente
-                MessageBox.Show("database procedure wrong: " + dbError);
+                MessageBox.Show("Impossibile aggiornare il libretto con il documento " + documentNumber + ": " + dbError);
                 //set dialog result
                 DialogResult = DialogResult.Cancel;
             }
         }
 
+        //legge il contenuto del documento; se manca avvisa l'utente e ritorna null
+        private byte[] readBlobFascicolo(int documentNumber)
+        {
+            //motivo mostrato se la lettura riesce ma non c'è contenuto
+            string readError = "il documento è vuoto";
+
+            try
+            {
+                byte[] fasciocoloBlob = ScavalchiBL.GetBlobFascicolo(documentNumber);
+                if (fasciocoloBlob != null && fasciocoloBlob.Length > 0)
+                {
+                    return fasciocoloBlob;
+                }
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
+            }
+
+            MessageBox.Show("Impossibile leggere il documento " + documentNumber + ": " + readError);
+            return null;
+        }
+
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             //estrae il numero doc
@@ -170,6 +220,9 @@
 
         private void btnOpen_Click(object sender, System.EventArgs e)
         {
+            //il click imposta Cancel: va azzerato subito, altrimenti un errore chiude la finestra
+            DialogResult = DialogResult.None;
+
             //estrae il numero doc
             int documentNumber = scavalchiList[lbxDATList.SelectedIndex].documentNumber;
 
@@ -177,16 +230,24 @@
             string tempDatFilePath = System.IO.Path.GetTempPath() + "datToCheck.txt";
 
             //get blob of document
-            byte[] fasciocoloBlob = ScavalchiBL.GetBlobFascicolo(documentNumber);
-
-            //write to temp
-            System.IO.File.WriteAllBytes(tempDatFilePath, fasciocoloBlob);
-
-            //start temp dat
-            System.Diagnostics.Process.Start(tempDatFilePath);
-
-            //set dialog result
-            DialogResult = DialogResult.None;
+            byte[] fasciocoloBlob = readBlobFascicolo(documentNumber);
+            if (fasciocoloBlob == null)
+            {
+                return;
+            }
+
+            try
+            {
+                //write to temp
+                System.IO.File.WriteAllBytes(tempDatFilePath, fasciocoloBlob);
+
+                //start temp dat
+                System.Diagnostics.Process.Start(tempDatFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossibile aprire il file " + tempDatFilePath + ": " + ex.Message);
+            }
         }
 
         private void lbxDATList_SelectedIndexChanged(object sender, System.EventArgs e)
